When a transactional database call fails while its transaction is being committed or rolled back, the error escapes to the caller. The connection then stays open and sErrorCode does not carry the cause. The methods that run a procedure or query in their own transaction should treat these failures like any other: report the original error in sErrorCode, return 0 or false, and always leave the connection closed. Callers read sErrorCode and the return value, so a commit failure that is thrown today should arrive there instead. Successful calls must keep their present results.

Four methods own a transaction from start to end: Exec_Int_SP, Exec_Qry, ExecScalar_Int_SP and GetExecute_Paramater_SP. They share one shape. The command runs inside the try, the catch rolls back, and the finally block commits when vTranStatus is still true. For a statement that simply fails on the server this works. The weak point is that Commit and Rollback are themselves calls that can throw, and both sit where no handler covers them.

Commit is the clearer case. It runs in the finally block, after the catch has had its chance, so an exception from it goes straight out of the method. The Dispose and SConnection.Close lines that follow it in the same block never run. The instance is left with an open connection, and sErrorCode is still the empty string that the try block stored just after the command ran. A caller that survives the exception and then reads sErrorCode sees success.

Rollback in the catch has the same problem with a worse side effect. The connection is closed and the message stored only after the rollback. If Rollback throws, for instance because the link to the server has dropped, neither happens. The exception that leaves the method is the one from the rollback, and the message that explains what went wrong in the first place is lost. A dropped link is exactly the situation where the first message matters most.

The open connection then hurts the next caller. The existing comment about sqlTran being null shows that Open belongs to these methods, and opening a SqlConnection that is already open throws InvalidOperationException. So one failed commit probably also makes the following call on the same DataBase instance fail, with a message about connection state that has nothing to do with its own work.

A concrete input is Exec_Qry("ROLLBACK TRANSACTION"), or any longer batch that ends its own transaction. The batch itself probably finishes without an error, so sErrorCode becomes "" and vTranStatus stays true. Then Commit is called on a transaction that is already over, which is documented to throw InvalidOperationException. Under the present lines the caller gets that exception and the connection stays open. Under the new lines the exception lands in the catch, Exec_Qry returns false, sErrorCode holds the prefixed message and the connection is closed.

The direct cure is to move Commit into the try, right after the command. It is the last step of the work, and its failure means the same to a caller as a failure of the statement: the change cannot be relied on. The existing catch then handles it, and no second handler is needed. Clearing strErrorCode comes after Commit, so the empty string is stored only once the transaction has really been committed.

I could keep Commit in the finally block and wrap it in its own try and catch. That would repeat the error handling in every one of the four methods and still leave two places that decide whether the call succeeded. With Commit inside the try, vTranStatus has no remaining job in the three methods that return a number, so I drop it there. Exec_Qry keeps it, because it is the value that method returns.

Moving Commit up brings one new detail. In the numeric methods vReturnValue is already filled when Commit runs. Suppose a procedure changes 3 rows and the commit then fails. Without further care the method would now return 3 together with an error message. The comment on Exec_Int_SP promises 0 on failure, so the catch resets vReturnValue to 0. The same goes for ExecScalar_Int_SP, where a scalar of 42 from work that was not confirmed must not look like a usable value. When the commit succeeds, 3 stays 3 and 42 stays 42, with an empty sErrorCode, just as today.

In the catch I store the message before anything else that may fail, so the first error is always the one reported. The rollback itself goes into a small private helper, Rollback_Tran, since all four methods need the same guarded call. It keeps the null check for the case where Open or BeginTransaction threw. If Rollback throws, the helper swallows that second exception. I normally dislike an empty catch, but here the cause is already in sErrorCode, and closing the connection discards whatever is still pending, so the comment in the helper says so.

The finally block now has only cleanup to do, and it does it on every path. I close the connection first and dispose the transaction afterwards. Close is the step that must not be skipped, so nothing that could throw should come before it. Closing a SqlConnection rolls back a transaction that is still pending, and disposing a transaction that is already finished has nothing left to do. The null check is needed there too, because the transaction does not exist when opening fails.

One case stays uncertain by nature. If the link drops while the server is processing the commit, the client cannot know whether the commit took effect. The method will report 0 or false with a message, which is the cautious answer, though the rows may in fact be saved. The exception thrown today carries the same doubt, so nothing is lost. I do not want to retry here, because a second run of a procedure that did commit would do its work twice.

For callers the visible difference is limited to these failures. A commit or rollback exception no longer leaves the four methods; it becomes a message and a failure value. That suits the way they are used: clsSendK9kloudCredentials takes the result of Exec_Qry, clsGroomer takes the number from ExecScalar_Int_SP, and clsVet reads sErrorCode after its call. Signatures stay as they are. Code that catches an exception around one of these calls just for a failed commit would need a look, though I expect none.

One comment becomes false with this. Exec_Int_SP says that the commit happens in the finally block and only while vTranStatus is still true. It has to describe the commit inside the try instead, and say that a failed commit takes the same path as a failed procedure. The remark about sqlTran being null moves with the check into the helper.

Tests for this need a reachable SQL Server, since SqlTransaction cannot easily be replaced by a fake. The most useful one runs Exec_Qry("ROLLBACK TRANSACTION") on a fresh DataBase and checks that it returns false without throwing, that sErrorCode starts with pDBError_Prefix, and that SConnection.State is Closed. It should then run a harmless query on the same instance and expect true and an empty sErrorCode. A second test should run a procedure with a known row count and confirm that the count still comes back, so the success path is pinned as well.

@@ -340,7 +340,6 @@
             // Runs the procedure inside a transaction. It returns the affected-row count from
             // ExecuteNonQuery, which is -1 when the procedure reports no counts, or 0 on failure.
             SqlTransaction sqlTran = null;
-            bool vTranStatus = true;
             Int32 vReturnValue = 0;
 
             try
@@ -354,41 +353,53 @@
                 SCmd.CommandText = vSPName;
                 SCmd.CommandType = CommandType.StoredProcedure;
 
-                // Commit happens in the finally block and only while vTranStatus is still true.
-                // Any exception up to this point therefore leaves no changes in the database.
+                // Commit is the last step of the work and runs inside the try, so a failed commit
+                // takes the same path as a failed procedure: the message goes to sErrorCode and 0
+                // is returned.
                 vReturnValue = SCmd.ExecuteNonQuery();
-                this.strErrorCode = "";
-            }
-            catch (Exception ex)
-            {
-                vTranStatus = false;
-
-                //----On Error, Rollback and Dispose SP operation
+                sqlTran.Commit();
+                this.strErrorCode = "";
+            }
+            catch (Exception ex)
+            {
+                //----Keep the first error, then Rollback SP operation
+                vReturnValue = 0;
+                this.strErrorCode = Get_ErrorString(ex.Message);
+                Rollback_Tran(sqlTran);
+            }
+            finally
+            {
+                //----Close connection first, so no other failure can leave it open
+                SConnection.Close();
                 if (sqlTran != null)
                 {
-                    // sqlTran is null when Open or BeginTransaction threw, and then there is
-                    // nothing to roll back.
-                    sqlTran.Rollback();
                     sqlTran.Dispose();
-                }
-
-                SConnection.Close();
-                this.strErrorCode = Get_ErrorString(ex.Message);
-            }
-            finally
-            {
-                //----On no errors, Commit and Close connection
-                if (vTranStatus == true)
-                {
-                    sqlTran.Commit();
-                    sqlTran.Dispose();
-                    SConnection.Close();
-                    this.strErrorCode = "";
                 }
             }
 
             return vReturnValue;
         } //-- END Exec_Int_SP()
+        /////---------------------------------------------------------------------;
+        private void Rollback_Tran(SqlTransaction sqlTran)
+        {
+            // sqlTran is null when Open or BeginTransaction threw, and then there is nothing to
+            // roll back.
+            if (sqlTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback can throw when the transaction is already over or the connection is
+                // broken. The caller has stored the error that led here, and closing the
+                // connection discards anything still pending, so this one is not reported.
+            }
+        } //-- END Rollback_Tran()
         /////---------------------------------------------------------------------;
         public bool Exec_Qry(string Query)
         {
@@ -410,31 +421,23 @@
                 SCmd.CommandType = CommandType.Text;
 
                 SCmd.ExecuteNonQuery();
-                this.strErrorCode = "";
-            }
-            catch (Exception ex)
-            {
+                sqlTran.Commit();
+                this.strErrorCode = "";
+            }
+            catch (Exception ex)
+            {
+                //----Keep the first error, then Rollback operation
                 vTranStatus = false;
-
-                //----On Error, Rollback and Dispose SP operation
+                this.strErrorCode = Get_ErrorString(ex.Message);
+                Rollback_Tran(sqlTran);
+            }
+            finally
+            {
+                //----Close connection first, so no other failure can leave it open
+                SConnection.Close();
                 if (sqlTran != null)
                 {
-                    sqlTran.Rollback();
                     sqlTran.Dispose();
-                }
-
-                SConnection.Close();
-                this.strErrorCode = Get_ErrorString(ex.Message);
-            }
-            finally
-            {
-                //----On no errors, Commit and Close connection
-                if (vTranStatus == true)
-                {
-                    sqlTran.Commit();
-                    sqlTran.Dispose();
-                    SConnection.Close();
-                    this.strErrorCode = "";
                 }
             }
 
@@ -445,7 +448,6 @@
         {
             // Transactional like Exec_Int_SP, but it returns the first column of the first row.
             SqlTransaction sqlTran = null;
-            bool vTranStatus = true;
             Int32 vReturnValue = 0;
 
             try
@@ -464,31 +466,23 @@
                 // 2.5 becomes 2 and 3.5 becomes 4. A DBNull result throws InvalidCastException,
                 // which rolls the transaction back.
                 vReturnValue = Convert.ToInt32(SCmd.ExecuteScalar());
-                this.strErrorCode = "";
-            }
-            catch (Exception ex)
-            {
-                vTranStatus = false;
-
-                //----On Error, Rollback and Dispose SP operation
+                sqlTran.Commit();
+                this.strErrorCode = "";
+            }
+            catch (Exception ex)
+            {
+                //----Keep the first error, then Rollback SP operation
+                vReturnValue = 0;
+                this.strErrorCode = Get_ErrorString(ex.Message);
+                Rollback_Tran(sqlTran);
+            }
+            finally
+            {
+                //----Close connection first, so no other failure can leave it open
+                SConnection.Close();
                 if (sqlTran != null)
                 {
-                    sqlTran.Rollback();
                     sqlTran.Dispose();
-                }
-
-                SConnection.Close();
-                this.strErrorCode = Get_ErrorString(ex.Message);
-            }
-            finally
-            {
-                //----On no errors, Commit and Close connection
-                if (vTranStatus == true)
-                {
-                    sqlTran.Commit();
-                    sqlTran.Dispose();
-                    SConnection.Close();
-                    this.strErrorCode = "";
                 }
             }
 
@@ -608,7 +602,6 @@
             // failure.
             SCmd = new SqlCommand();
             SqlTransaction sqlTran = null;
-            bool vTranStatus = true;
             Int32 vReturnValue = 0;
 
             try
@@ -625,31 +618,23 @@
                 SCmd.Parameters.AddRange(param);
 
                 vReturnValue = SCmd.ExecuteNonQuery();
-                this.strErrorCode = "";
-            }
-            catch (Exception ex)
-            {
-                vTranStatus = false;
-
-                //----On Error, Rollback and Dispose SP operation
+                sqlTran.Commit();
+                this.strErrorCode = "";
+            }
+            catch (Exception ex)
+            {
+                //----Keep the first error, then Rollback SP operation
+                vReturnValue = 0;
+                this.strErrorCode = Get_ErrorString(ex.Message);
+                Rollback_Tran(sqlTran);
+            }
+            finally
+            {
+                //----Close connection first, so no other failure can leave it open
+                SConnection.Close();
                 if (sqlTran != null)
                 {
-                    sqlTran.Rollback();
                     sqlTran.Dispose();
-                }
-
-                SConnection.Close();
-                this.strErrorCode = Get_ErrorString(ex.Message);
-            }
-            finally
-            {
-                //----On no errors, Commit and Close connection
-                if (vTranStatus == true)
-                {
-                    sqlTran.Commit();
-                    sqlTran.Dispose();
-                    SConnection.Close();
-                    this.strErrorCode = "";
                 }
             }
 
